The installer cleanup only looks at the plain Uninstall key under HKLM. When the fixer runs as a 64-bit process on 64-bit Windows, that path shows only the native entries. Every 32-bit program's uninstall entry sits in the separate Wow6432Node view and is never checked, so stale entries left by 32-bit installers are never reported. The uninstall scan should also cover that 32-bit view when it would otherwise be missed. It must not report any entry twice. Progress should still run smoothly across all entries checked.

Today `ProcessUninstallKeys` checks read and write rights on `_sUninstallFoldersHive` and opens that one key writable. It sets `mProgressDelta = 1`, calls `CalculateProgress(subKeys.Length, 100)` and walks the subkeys. For each one it reads `UninstallString`, resolves it with `GetFilePath`, and reports it through `CheckFileExist` or `ValueForDelete`. The subkey path it passes to those callbacks is `_sUninstallFoldersHive + "\\" + subKeys[i]`, so the only registry location ever inspected is `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`.

On 64-bit Windows, a 64-bit process reading that path sees only the native view. Uninstall entries written by 32-bit installers live under `SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall`, and this module never visits them. A 32-bit process is the opposite case: the registry redirects the plain path to the Wow6432Node view for it. That is also why scanning both paths unconditionally would be wrong. In a 32-bit process both paths would resolve to the same key, and every entry would be reported twice.

So I add a second static path for the Wow6432Node Uninstall key and a small helper that returns the list of Uninstall paths to scan. It returns both paths when `IntPtr.Size == 8` and only the plain path otherwise. I use `IntPtr.Size` and not a newer environment property because it works on any framework version the project might target. On a 32-bit OS there is no Wow6432Node at all, but that case takes the single-path branch anyway. If the key were ever absent, the existing `rkUninstall != null` check already skips it. A 32-bit build on 64-bit Windows still sees only the redirected 32-bit view and misses the native one. Reaching that view would need registry view APIs that this file does not use today, so I leave that case alone.

The loop body stays as it is apart from the subkey path it builds. I move the existing per-key work into a method that takes the Uninstall path as a parameter, `ProcessUninstallHive(string sHive)`. Every place that used `_sUninstallFoldersHive` for rights, opening, or building the path handed to `CheckFileExist` and `ValueForDelete` now uses `sHive`. Passing the full path matters: the callbacks remove the value later, so an entry found in the 32-bit view must carry the Wow6432Node path. Otherwise the fixer would try to delete it from the native key, where it does not exist.

Progress is the awkward part. `CalculateProgress` is called once per phase with the item count, and `ProgressItemProcessed` advances by the computed step. If each Uninstall path called `CalculateProgress` itself, the second call would probably restart or overshoot the phase. Instead, `ProcessUninstallKeys` first counts subkeys in every path it will scan, sums them, and calls `CalculateProgress(total, 100)` once, then processes each path in turn. Counting uses the same rights check as processing, `canReadKey` and `canWriteKey`, so a path that will be skipped contributes nothing to the total. The count opens the key read-only because it only enumerates names.

Two examples. In a 64-bit process with 120 native entries and 80 entries under Wow6432Node, the present code calls `CalculateProgress(120, 100)`, processes 120 subkeys, and the 80 32-bit entries are never checked. With the new code the total is 200, `CalculateProgress(200, 100)` is called once, and all 200 subkeys are processed, with the 80 reported under the Wow6432Node path. In a 32-bit process with 150 entries visible through the plain path, both versions count and process those 150 and nothing else.

For error handling, the old method had one `SecurityException` catch around everything. I give both the counting helper and `ProcessUninstallHive` their own `SecurityException` catch. A denied Wow6432Node key then costs only that key and does not abort the native scan. `CheckStopped` still sits outside the inner try in the loop, and neither new catch handles the stop exception, so a stop still leaves `StartAnalyze` as before.

I call `CalculateProgress` only when the total is above zero. When neither key could be opened, the old code never reached `CalculateProgress`, and the guard keeps that. The only case that changes is an Uninstall key that exists but has no subkeys. The old code called `CalculateProgress(0, 100)` there, and now it is skipped. The loop would do nothing either way, and skipping it avoids whatever a zero divisor would probably do inside the base class. The subkey list can change between counting and processing. That would only shift the progress bar slightly, because `ProgressItemProcessed` is still called once per subkey actually walked.

The header comment describes `ProcessUninstallKeys` as reading each Uninstall subkey. I extend it to say that a 64-bit process also reads the 32-bit view. `StartAnalyze` is untouched: it still runs the Folders scan, sets progress to 50, and then calls `ProcessUninstallKeys`, whose signature does not change. The only caller constructs `RFInstallerSM` with no arguments, so nothing outside needs to change.

A test should pin down three things. First, in a 64-bit process an orphaned entry under Wow6432Node reaches `CheckFileExist` or `ValueForDelete` with the Wow6432Node subkey path. Second, in a 32-bit process each entry is reported exactly once. Third, the total given to `CalculateProgress` equals the sum of subkeys across the scanned paths. It should also check that a stop raised during the second path still propagates.

@@ -2,7 +2,8 @@
  * Checks two HKLM areas used by installers. ProcessInstallKeys reads Installer\Folders, whose
  * value names are folder paths, and reports names whose folder does not exist.
  * ProcessUninstallKeys reads each Uninstall subkey's UninstallString and resolves it with
- * GetFilePath. It reports the value when the program is missing. StartAnalyze runs the two in that
+ * GetFilePath. It reports the value when the program is missing. In a 64-bit process it also
+ * reads the 32-bit Uninstall view under Wow6432Node. StartAnalyze runs the two in that
  * order and sets progress to 50 between them.
  */
 using System;
@@ -28,6 +29,7 @@
         private string _sUninstallString = "UninstallString";
         private static string _sInstallFoldersHive = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders";
         private static string _sUninstallFoldersHive = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private static string _sUninstallFoldersHiveWow64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
         private RegistryKey _sRootKey = Registry.LocalMachine;
 
@@ -98,20 +100,77 @@
 
         private void ProcessUninstallKeys()
         {
+            string[] hives = GetUninstallHives();
+
+            // Subkeys of every Uninstall view are counted first, so one progress range covers all.
+            int total = 0;
+            for (int i = 0; i < hives.Length; i++)
+            {
+                total += CountUninstallSubKeys(hives[i]);
+            }
+
+            if (total > 0)
+            {
+                mProgressDelta = 1;
+                CalculateProgress(total, 100);
+            }
+
+            for (int i = 0; i < hives.Length; i++)
+            {
+                ProcessUninstallHive(hives[i]);
+            }
+        }
+
+        /// <summary>
+        /// Uninstall keys to scan. A 64-bit process sees only the native view under the plain path,
+        /// so the 32-bit view under Wow6432Node is added for it. A 32-bit process is already
+        /// redirected to that view, and scanning both would report every entry twice.
+        /// </summary>
+        private string[] GetUninstallHives()
+        {
+            if (IntPtr.Size == 8)
+            {
+                return new string[] { _sUninstallFoldersHive, _sUninstallFoldersHiveWow64 };
+            }
+            return new string[] { _sUninstallFoldersHive };
+        }
+
+        private int CountUninstallSubKeys(string sHive)
+        {
             try
             {
-                UserAccessRights uar = new UserAccessRights(_sRootKey, _sUninstallFoldersHive);
+                UserAccessRights uar = new UserAccessRights(_sRootKey, sHive);
+                // The same rights as ProcessUninstallHive, so skipped keys add nothing to the total.
+                if (uar.canReadKey() && uar.canWriteKey())
+                {
+                    using (RegistryKey rk = _sRootKey.OpenSubKey(sHive, false))
+                    {
+                        if (rk != null)
+                        {
+                            return rk.GetSubKeyNames().Length;
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            return 0;
+        }
+
+        private void ProcessUninstallHive(string sHive)
+        {
+            try
+            {
+                UserAccessRights uar = new UserAccessRights(_sRootKey, sHive);
                 // Read and write rights are checked because the Uninstall key is opened writable.
                 if (uar.canReadKey() && uar.canWriteKey())
                 {
-                    using (RegistryKey rkUninstall = _sRootKey.OpenSubKey(_sUninstallFoldersHive, true))
+                    using (RegistryKey rkUninstall = _sRootKey.OpenSubKey(sHive, true))
                     {
                         if (rkUninstall != null)
                         {
                             string[] subKeys = rkUninstall.GetSubKeyNames();
-
-                            mProgressDelta = 1;
-                            CalculateProgress(subKeys.Length, 100);
 
                             for (int i = 0; i < subKeys.Length; i++)
                             {
@@ -133,13 +192,13 @@
                                                     // The full subkey path and the value name let the
                                                     // callback remove just the UninstallString value.
                                                     CheckFileExist(filePath, _sRootKey,
-                                                        _sUninstallFoldersHive + "\\" + subKeys[i],
+                                                        sHive + "\\" + subKeys[i],
                                                         _sUninstallString, us, rk.GetValueKind(_sUninstallString));
                                                 }
                                                 else
                                                 {
                                                     ValueForDelete(_sRootKey,
-                                                        _sUninstallFoldersHive + "\\" + subKeys[i],
+                                                        sHive + "\\" + subKeys[i],
                                                         _sUninstallString, us, rk.GetValueKind(_sUninstallString));
                                                 }
                                             }
